An eccentricity drawing accepts a configuration from its caller, but the line width, the reading font height and the load-receptor marker size in that configuration are always the built-in ones. A report with a large or small canvas cannot adjust them. Callers should be able to take an existing configuration and get one with a different value for any of these, leaving the one they started from untouched. The drawing area must always match the marker, and a hidden marker must still take no space. Unusable sizes should be refused with a clear error. Configurations that nobody adjusts must keep today's sizes.

The public constructor sets PenWidth to 3 and ReadingFontHeight to 200 for every canvas, and it takes the marker size from LegendFontHeight, rounded to a whole number. The setters on these properties are private, so once an object exists nobody outside the class can choose another value. The constructor offers no way in either, because its only inputs are height, width and the flag that shows the marker.

That is awkward because the drawing is already prepared to take a configuration from outside. EccentricityDrawing casts the configuration it is given and keeps a Clone of it, so a caller can hand one over. What the caller cannot do is hand over one whose strokes, reading text or marker differ from what the constructor picks. A 3-pixel line and a reading font height of 200 are fixed numbers, and they cannot suit a thumbnail and a print-sized canvas equally well.

I want to keep the idea that a configuration does not change after it is built. Making the setters public would be the shortest route, but then changing LoadReceptorSize alone would leave DrawingWidth and DrawingHeight computed for the old marker. A longer constructor is the other obvious candidate. It would need a way to say that the marker size should still come from LegendFontHeight, and three more numbers in a row at the call site are easy to swap. So I go for methods that each return a copy with one size changed: WithPenWidth, WithReadingFontHeight and WithLoadReceptorSize. They build on the private copy constructor that Clone already uses, and they can be chained.

The marker is the only one of the three with dependent values that are stored. The constructor computes the marker size and then subtracts it from Height and Width, and the same three assignments are needed when the marker is resized. I move them into a private ReserveLoadReceptor that both paths call, so the drawing area cannot drift away from the marker. The constructor passes it the same rounded unit as before, and the expressions themselves are the same, so a configuration nobody adjusts ends up with the same numbers.

Take a 400 by 400 canvas with the marker shown and a LegendFontHeight of 12.4. Today the unit rounds to 12, the marker is 12 by 12 and the drawing area is 388 by 388, and that is the only result available. With the new code the constructor gives the same figures, and calling WithLoadReceptorSize(24) on the result returns a copy with a 24 by 24 marker and an area of 376 by 376. The first object still reports 12 and 388. For the pen, WithPenWidth(4.5f) gives a copy whose PenWidth is 4.5, and since CtrPenWidth is computed as PenWidth times 5 divided by 3, it becomes 7.5 without any extra work.

I take one integer for the marker and not a Size. The drawing paints the marker with LoadReceptorOffset times two for both sides, so a rectangle with unequal sides would reserve one shape and show another. The constructor builds a square as well. LoadReceptorOffset halves the size with integer division, which means a size of 1 would reserve a pixel and draw nothing, so the smallest size I accept is 2. An odd size such as 13 is allowed; it draws one pixel smaller than it reserves, and I leave that rounding alone.

At the other end, the marker must be smaller than the shorter side of the canvas, or the drawing area would drop to zero or below. On a canvas 20 high and 300 wide, 19 is the largest accepted value and leaves an area 1 high and 281 wide, while 20 is refused. I apply this check only to sizes a caller asks for. The constructor does not check its own unit against the canvas today, and making it throw on a tiny canvas would break callers that currently get an object back.

For the pen and the font the rule is a positive, finite number. I write the comparison as the negation of value greater than zero so that NaN is caught along with zero and negatives, and infinity needs its own test. Both cases, like a bad marker size, raise ArgumentOutOfRangeException with the parameter name and the offending value.

With the marker hidden, ReserveLoadReceptor keeps the size empty whatever number it receives, and the area stays the whole canvas. I prefer this to an exception because it lets a caller apply one set of sizes to configurations with and without a marker. It is written on the method so that it does not come as a surprise. The range check still runs in that case, so a bad number is refused either way.

Tests should pin the defaults of 3 and 200, the 388 and 376 areas, and the fact that the source object is unchanged after each call. They should also cover chaining in either order, a hidden marker, the limits 2 and one below the shorter side, and NaN. Cloning an adjusted configuration deserves a case too, since the drawing keeps a clone and the adjusted values have to survive it. The copies rely on the base copy constructor carrying Height and Width over, which it probably does, but a test on the area will confirm it. No stored property is added, so the set of values that gets serialized stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the sizes an eccentricity drawing needs: the full canvas from the base class, an inner
  * drawing area reduced by the load-receptor marker, and pen and font sizes. Clone copies every
- * property through the private copy constructor.
+ * property through the private copy constructor. The With methods start from the same copy and
+ * change one size in it, so the configuration they are called on stays as it is.
  */
 namespace PRIRONOR.ISFS.Reporting.Graphs
 {
@@ -14,15 +15,14 @@
         public EccentricityDrawingConfiguration(int height, int width, bool showLoadReceptorLocation) : base(height, width)
         {
             this.ShowLoadReceptorLocation = showLoadReceptorLocation;
+            // Defaults; the With methods return copies that use other values.
             this.PenWidth = 3;
             this.ReadingFontHeight = 200;
             // Example: LegendFontHeight 12.4 rounds to 12, so a 400 × 400 canvas with the marker
             // shown gets a 388 × 388 drawing area. With the marker hidden the size is empty and
             // the area is the whole canvas.
             var unit = (int)Math.Round(this.LegendFontHeight, 0);
-            this.LoadReceptorSize = this.ShowLoadReceptorLocation ? new Size(unit, unit) : new Size();
-            this.DrawingHeight = this.Height - this.LoadReceptorSize.Height;
-            this.DrawingWidth = this.Width - this.LoadReceptorSize.Width;
+            this.ReserveLoadReceptor(unit);
         }
 
         private EccentricityDrawingConfiguration(EccentricityDrawingConfiguration other) : base(other)
@@ -54,12 +54,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Square marker size, empty when the marker is hidden. See WithLoadReceptorSize.
+        /// </summary>
         public Size LoadReceptorSize
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// 3 unless changed through WithPenWidth.
+        /// </summary>
         public float PenWidth
         {
             get;
@@ -71,6 +77,9 @@
         /// </summary>
         public float CtrPenWidth => this.PenWidth * 5 / 3f;
 
+        /// <summary>
+        /// 200 unless changed through WithReadingFontHeight.
+        /// </summary>
         public float ReadingFontHeight
         {
             get;
@@ -88,5 +97,50 @@
             return new EccentricityDrawingConfiguration(this);
         }
 
+        public EccentricityDrawingConfiguration WithPenWidth(float penWidth)
+        {
+            RequirePositive(penWidth, nameof(penWidth));
+            return new EccentricityDrawingConfiguration(this) { PenWidth = penWidth };
+        }
+
+        public EccentricityDrawingConfiguration WithReadingFontHeight(float readingFontHeight)
+        {
+            RequirePositive(readingFontHeight, nameof(readingFontHeight));
+            return new EccentricityDrawingConfiguration(this) { ReadingFontHeight = readingFontHeight };
+        }
+
+        /// <summary>
+        /// Returns a copy with a marker of size × size pixels and the drawing area that is left
+        /// beside it. When the marker is hidden, the copy keeps the whole canvas.
+        /// </summary>
+        public EccentricityDrawingConfiguration WithLoadReceptorSize(int size)
+        {
+            // LoadReceptorOffset halves the size with integer division, so 1 would draw no marker.
+            if (size < 2 || size >= Math.Min(this.Height, this.Width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The marker must be at least 2 pixels and smaller than the canvas.");
+            }
+
+            var copy = new EccentricityDrawingConfiguration(this);
+            copy.ReserveLoadReceptor(size);
+            return copy;
+        }
+
+        private static void RequirePositive(float value, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a positive, finite number.");
+            }
+        }
+
+        private void ReserveLoadReceptor(int size)
+        {
+            this.LoadReceptorSize = this.ShowLoadReceptorLocation ? new Size(size, size) : new Size();
+            this.DrawingHeight = this.Height - this.LoadReceptorSize.Height;
+            this.DrawingWidth = this.Width - this.LoadReceptorSize.Width;
+        }
+
     }
 }
